Cut the avoidable work that the PVE target game does for every shot and every clock tick. Today each shooting result runs a LINQ query over the ball's collision triggers, which can leave garbage behind. The limitless branch and the one-second clock also fetch the same Game instance and compare the same times more than once. This runs during live play, where stray garbage and repeated lookups are least welcome. Hit detection, win and loss decisions, message contents and message order must all stay exactly as they are, and existing callers must not need changes.

The work that repeats during play sits in two places: the OpShootingResult case of ReceiveMsg, which runs once per shot, and CalculateFun, which runs on each tick of the looped timer that StartGame sets up for LimitLess mode. Neither is expensive in absolute terms. Both run while the ball and the target are on screen, though, and both do things they do not need to do. I want the same decisions for less work, and no visible difference in the rules.

The clearest waste is the hit test. It takes the result of GetAllCollideTrigger and calls Any with a lambda that checks for "bazi". Any works through IEnumerable, so if the collection is a List, which is probable, its struct enumerator gets boxed on every shot, and each name costs a delegate call on top of the string search. The lambda captures nothing, so the delegate itself is normally created only once. The recurring cost is the enumerator and the indirection.

A foreach with the same Contains call inside it removes both. The compiler binds foreach to the concrete type's own enumerator, so a List or an array is walked without allocating one. I declare the loop variable with var, so I do not depend on a guess about the collection type. If the method turns out to be declared as returning an interface, the enumerator allocation stays but the delegate calls still go, so the loop is never worse than the query.

The semantics carry over directly. Any stops at the first match and returns false for an empty sequence, and the loop does the same with an early return and a final false. With the triggers "ground" and "bazi_01", the present query looks at two names and gives true, and the loop looks at the same two and gives true. With "ground" and "Bazi_01" both give false, because the search is ordinal and case-sensitive. One corner differs in type only: a null collection raises ArgumentNullException from Any and would raise NullReferenceException from foreach. Either one is a broken ball, so I do not add handling for it.

The timing of the hit test matters as well. It is evaluated before MsgShootingResult goes out through MessageDispatcher, and a listener could conceivably clear the ball's triggers. I therefore keep the call where it is and do not push it down into the two mode branches, even though that would look tidy.

The second waste is in the LimitLess branch. When currentWin has not reached desWinNumber, the first condition short-circuits, and the nested check then fetches Singleton<Game>.Instance to compare the times. Sending the round message fetches it again. When the hits are sufficient but time has run out, the comparison is made in the first condition and then repeated word for word in the else. Nothing between the two can change the answer, so one fetch and one comparison held in locals are enough.

Take a limit of 60 with 20 elapsed, desWinNumber 3 and currentWin 1 before a hit. Under the present lines currentWin becomes 2, the win test fails, Game is fetched to find that 20 is below 60, and it is fetched again to receive a message with IsGoal true and MyScore 2. Under the new lines Game is fetched once, the time check is true, and the same message reaches the same object. If 60 are elapsed and the hit makes currentWin 3, the present lines fetch Game twice, make the same comparison twice and do nothing. The new ones fetch and compare once, and also do nothing. The strict less-than has to survive, since equality must still count as out of time.

Both modes also build the round message in the same long-winded way, reading RoundRet back from the message for each assignment and branching to copy a bool into a bool. I put that in one private method that fills a RoundResult through a local, attaches it and hands the message to the Game it was given. Having the lean version in one place means the two modes cannot drift apart. Passing Game in, instead of fetching it inside, is what lets the LimitLess branch get by with a single lookup.

I considered going further and reusing one RoundFinishedMsg for every round. That would save two small allocations per shot, but ReciveMessage may well keep a reference to the message or queue it, and then a later shot would rewrite an earlier result. Without checking every consumer that is a poor trade. Keeping Game in a field has a similar problem, because it could go stale if the singleton is ever recreated between matches. A local that lives for one call has neither risk.

I also keep reading counters through PveBaseConfig and do not copy it into a local. PveBaziBoard and VC_PVEBaZi both take PveBaseConfig from this singleton, so the field and its live values have to stay as they are. In Regular mode the inner comparison of currentRound with totalNumber looks redundant after the early-loss test, at least if the fields are signed integers. It costs next to nothing, so I leave it and its losing branch in place.

CalculateFun gets the same treatment. It fetches Game to increment totalGameTime and fetches it again to compare with the limit. One local serves both. With 58 elapsed and a limit of 60, a tick gives 59 and no loss before and after. The next tick gives 60, and if sendMsg is false it reports the loss, again as before. The increment must stay ahead of the comparison, otherwise the loss would arrive one tick late.

Tests should pin behaviour first: a matching name in first and last position, no triggers at all, and a capitalised name that must miss. For LimitLess they should cover a non-winning hit with time left, a winning hit with time left, and a sufficient hit exactly at the limit, which sends neither a win nor a round message. For Regular, a middle-round miss should send IsGoal false with the unchanged score. An allocation check in the profiler around the hit test would confirm the gain, and it would also show whether the trigger collection is exposed as a concrete type.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using Pk2Proto;
-using System.Linq;
 using Google.Protobuf;
 using System;
 
@@ -47,11 +46,8 @@
 
                 PveBaseConfig.currentRound++;
 
-                // Ordinal Contains is case-sensitive, so only names with lower-case "bazi" count
-                // as hits.
-                var list = Ball.GetBall().GetAllCollideTrigger();
-
-                bool isBazi = list.Any(s => s.Contains("bazi"));
+                // Evaluated before the dispatch below, while the triggers of this shot are intact.
+                bool isBazi = IsBaziHit();
 
                 // Dispatched before currentWin is updated, so a listener reading currentWin at
                 // this point sees the count from before this shot.
@@ -83,21 +79,7 @@
                         {
                             if (PveBaseConfig.currentRound < PveBaseConfig.totalNumber)
                             {
-                                RoundFinishedMsg rdMsg = new RoundFinishedMsg();
-                                rdMsg.RoundRet = new RoundResult();
-
-                                // The goal flag reported to Game mirrors the target hit, not
-                                // ret.IsGoal.
-                                if (isBazi)
-                                {
-                                    rdMsg.RoundRet.IsGoal = true;
-                                }
-                                else
-                                {
-                                    rdMsg.RoundRet.IsGoal = false;
-                                }
-                                rdMsg.RoundRet.MyScore = (uint)PveBaseConfig.currentWin;
-                                Singleton<Game>.Instance.ReciveMessage(rdMsg);
+                                SendRoundFinished(Singleton<Game>.Instance, isBazi);
                             }
                             else
                             {
@@ -116,7 +98,10 @@
                         // limit produces neither a win nor a RoundFinishedMsg, leaving the
                         // time-out to CalculateFun. Cancelling the timer stops CalculateFun from
                         // also reporting a loss.
-                        if (PveBaseConfig.currentWin >= PveBaseConfig.desWinNumber && Singleton<Game>.Instance.totalGameTime < PveBaseConfig.totalGameTime)
+                        Game game = Singleton<Game>.Instance;
+                        bool timeLeft = game.totalGameTime < PveBaseConfig.totalGameTime;
+
+                        if (PveBaseConfig.currentWin >= PveBaseConfig.desWinNumber && timeLeft)
                         {
                             if (timer != null)
                             {
@@ -126,20 +111,9 @@
                         }
                         else
                         {
-                            if (Singleton<Game>.Instance.totalGameTime < PveBaseConfig.totalGameTime)
-                            {
-                                RoundFinishedMsg rdMsg = new RoundFinishedMsg();
-                                rdMsg.RoundRet = new RoundResult();
-                                if (isBazi)
-                                {
-                                    rdMsg.RoundRet.IsGoal = true;
-                                }
-                                else
-                                {
-                                    rdMsg.RoundRet.IsGoal = false;
-                                }
-                                rdMsg.RoundRet.MyScore = (uint)PveBaseConfig.currentWin;
-                                Singleton<Game>.Instance.ReciveMessage(rdMsg);
+                            if (timeLeft)
+                            {
+                                SendRoundFinished(game, isBazi);
                             }
                         }
                         break;
@@ -149,6 +123,38 @@
         }
 
     }
+
+    /// <summary>
+    /// True when any collision trigger recorded on the ball has a name containing "bazi".
+    /// </summary>
+    bool IsBaziHit()
+    {
+        // A plain loop instead of LINQ: this runs for every shot and should not box an enumerator.
+        // Ordinal Contains is case-sensitive, so only names with lower-case "bazi" count as hits.
+        foreach (var s in Ball.GetBall().GetAllCollideTrigger())
+        {
+            if (s.Contains("bazi"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void SendRoundFinished(Game game, bool isBazi)
+    {
+        // The goal flag reported to Game mirrors the target hit, not the IsGoal of the shooting
+        // result.
+        RoundResult roundRet = new RoundResult();
+        roundRet.IsGoal = isBazi;
+        roundRet.MyScore = (uint)PveBaseConfig.currentWin;
+
+        RoundFinishedMsg rdMsg = new RoundFinishedMsg();
+        rdMsg.RoundRet = roundRet;
+        game.ReciveMessage(rdMsg);
+    }
+
     public void StartGame()
     {
 
@@ -165,9 +171,10 @@
     {
         // Counts seconds into the shared Game.totalGameTime, which this method does not reset. The
         // tick that reaches the limit reports the loss and cancels the timer.
-        Singleton<Game>.Instance.totalGameTime++;
-
-        if (Singleton<Game>.Instance.totalGameTime >= PveBaseConfig.totalGameTime && !sendMsg)
+        Game game = Singleton<Game>.Instance;
+        game.totalGameTime++;
+
+        if (game.totalGameTime >= PveBaseConfig.totalGameTime && !sendMsg)
         {
             sendMsg = true;
             ResultFun(false);
